Going over a line's cells always runs in ascending order, even when the line is stored the other way round. Code that needs the cells in the line's own direction, such as an effect that travels along it, has to work that out itself. Let callers ask for the cells from the line's begin to its end. Anyone who does not ask must keep today's ascending order.

A Line keeps its two ends in whichever order they were given, so begin can have the larger coordinate. forEach discards that information: in both the vertical and the horizontal branch it takes Math.Min and Math.Max of the ends and counts upward. For a line stored as (2,4)-(2,1) the callback gets (2,1), (2,2), (2,3), (2,4), exactly as for (2,1)-(2,4). That suits a caller that only needs the set of cells, but one that cares about direction has to compare the ends and collect or reverse the points itself, although the line already knows the answer.

I don't want to switch forEach to stored order for everyone. Figure passes its callback straight through line.forEach(fn), and something behind that callback probably relies, perhaps without knowing it, on the ascending order. So the direction becomes a choice: an overload takes a fromBegin flag, and the one-argument forEach calls it with false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for any code that passes the method as a delegate. A separate method with its own pair of loops would also work, but the vertical and horizontal handling would then exist twice and could drift apart.

Inside the overload, each branch picks a first and a last coordinate. With fromBegin these are the stored ends; without it they are the minimum and maximum, as now. The step is 1 when first is not greater than last and -1 otherwise, and the loop runs until it has passed last. For (2,4)-(2,1) with fromBegin, first is 4, last is 1 and the step is -1, so the callback sees (2,4), (2,3), (2,2), (2,1), and the loop stops when y reaches 0. With the flag false, first is 1, last is 4, the step is 1, and the order is today's. A horizontal (5,3)-(3,3) gives x values 5, 4, 3 with the flag and 3, 4, 5 without it.

A single-cell line shares x at both ends, so it takes the vertical branch. First equals last, the step is 1, and the callback runs once in either mode. A line that is not axis-aligned still falls into the horizontal branch and walks the row of begin.y, as it does now; with fromBegin it starts at begin but does not finish at end. I leave that alone, since the class describes an axis-aligned run and the flag is only about order.

The present comment about min and max making a reversed line ascend holds for only one of the two modes, so it has to give way to one describing both. The class summary should mention the choice too. A test should pin the exact sequence, not just the set of cells, for a reversed vertical and a reversed horizontal line in both modes, plus a forward line, where both modes must agree, and a single cell, which must be visited once.

@@ -4,6 +4,7 @@
  * otherwise, so a single-cell line counts as vertical in size, forEach and isPointInLine.
  * getIntersection orders a pair so the horizontal line comes first, then checks whether the other
  * one crosses it, returning a PointPtr or null.
+ * forEach visits the cells in ascending order by default, or from begin to end on request.
  */
 using System;
 
@@ -33,20 +34,28 @@
 	}
 
 	public void forEach(CallbackPoint fn) {
+		forEach(fn, false);
+	}
+
+	// With fromBegin the cells come in stored order: (2,4)-(2,1) starts at (2,4).
+	// Without it a reversed line visits the same cells, in ascending order.
+	public void forEach(CallbackPoint fn, bool fromBegin) {
 		//Vertical lines
 		if (begin.x == end.x) {
 			int x = begin.x;
-			// Taking min and max makes a reversed line visit the same cells, in ascending order.
-			int minY = Math.Min(begin.y, end.y);
-			int maxY = Math.Max(begin.y, end.y);
-			for (int y = minY; y <= maxY; y++) {
+			int firstY = fromBegin ? begin.y : Math.Min(begin.y, end.y);
+			int lastY = fromBegin ? end.y : Math.Max(begin.y, end.y);
+			int stepY = firstY <= lastY ? 1 : -1;
+			// The last cell is included, so the loop stops one step after it.
+			for (int y = firstY; y != lastY + stepY; y += stepY) {
 				fn(new Point(x, y));
 			}
 		} else {//Horizontal lines
 			int y = begin.y;
-			int minX = Math.Min(begin.x, end.x);
-			int maxX = Math.Max(begin.x, end.x);
-			for (int x = minX; x <= maxX; x++) {
+			int firstX = fromBegin ? begin.x : Math.Min(begin.x, end.x);
+			int lastX = fromBegin ? end.x : Math.Max(begin.x, end.x);
+			int stepX = firstX <= lastX ? 1 : -1;
+			for (int x = firstX; x != lastX + stepX; x += stepX) {
 				fn(new Point(x, y));
 			}
 		}
